Closing a front dialog can leave the dialog manager in the wrong state. It goes back to the head of the priority queue, even if that dialog was still waiting while another is on screen, so two dialogs can end up open together. With stacked front dialogs, Current then names the wrong one and the input blocker can land at a depth that does not suit the dialog now on top.

Closing a dialog should return control to the topmost one still open, with Current and the blocker matching it. Waiting dialogs should appear only once nothing else is open. Plain queueing should behave as it does today.

The manager keeps a single list, dialogList_, and uses it for two different questions. One is which dialog should come next, and descending priority answers that well. The other is which dialog is on top of the screen right now, and priority says nothing about that. Show lets any isFront dialog appear immediately over whatever is already open, so the order in which dialogs came up and the order of the list part company as soon as priorities differ or something is waiting.

ShowNext is where the confusion does harm. It takes dialogList_[0], activates it if it is inactive, and assigns it to current_. That is right when the only open dialog has just closed. It is wrong when a front dialog has closed and something beneath it is still open, because the head may be a waiting dialog, or an open one that sits further down than the true top.

A concrete case shows the first failure. Dialog A has priority 0 and is open. D arrives with priority 5 and is deactivated to wait, so the list is [D, A]. A front dialog F with priority 0 comes up and the list is [D, A, F]. When F closes, the present code finds D inactive at the head, activates it, calls its Show and makes it current. A was never closed, so both are now on screen.

The disabler has the same root problem. ShowNext only looks at whether dialogList_[1] is isFront, and if so recomputes the depth from the present list length. Take A, then front F, then waiting W, then front G, all at priority 0. F comes up with one entry in the list, so the disabler goes to -200 + 1 × -300 = -500. G comes up with three entries, so it goes to -1100.

When G closes, the list is [A, F, W]. The second entry is F, so the present code picks -200 + 2 × -300 = -800 and sets current_ to A. F is the dialog on top, yet the disabler sits 300 units further forward than where it was when F appeared, so F may well be blocked by it. If W had joined before F instead, the second entry would be W, the position would be zero, and A could take input behind F.

I want a separate record of what is on screen, in the order it came up, beside the priority list. Each entry holds the dialog and the disabler position that was set when it appeared. Closing a dialog then needs no guesswork: the last remaining entry is the topmost dialog, and its stored position is the one it was shown with. For the second example, the entries after G closes are A and F, so Current is F and the disabler goes back to -500.

I considered sorting front dialogs to the head of dialogList_ instead. That would repair some orders, but it would bend the priority rule and still leave open and waiting dialogs mixed, so the depth would still have to be rebuilt from a count that includes dialogs nobody can see. Scanning the list for active objects is no better: activity tells me what is visible but not which dialog came up last.

The list itself keeps its contents and ordering. The depth formula in Show uses dialogList_.Count, and the code that places a front dialog probably relies on the same length, so taking open dialogs out of the list would risk moving them. The new record therefore duplicates references rather than splitting the list in two, and the formula, including its -800 example with two entries, stays exactly as it is.

Show adds an entry in the same branch that assigns current_, after the dialog's own Show has returned, so the two agree from the start. A dialog that merely waits gets no entry. A non-front first dialog stores zero, although that value hardly matters: whenever a single dialog remains open I put the disabler at zero, because the present code already does that for a list of one and there is no other dialog to shield.

ShowNext then has two cases while the list has entries. If nothing is on screen, every entry is waiting, so the head joins the record and is activated, which is the ordinary queue behaviour. If something is on screen, the topmost dialog simply regains control and the waiting ones stay put. In the first example, closing F leaves A current with D still inactive, and closing A afterwards brings D up.

I keep the activeSelf check for the topmost dialog too, not only for waiting ones. The present code revives the head if it finds it inactive, and a dialog that deactivates itself while another covers it may depend on that. Activation can also run arbitrary dialog code, which might bring up another front dialog or close something, so I work out Current and the disabler after activation rather than from a value read before it. An empty record at that point gives a null Current and a zero position instead of an index error.

Hide has to drop the sender from the record at the same moment it leaves dialogList_, and Clear has to empty both. Missing either would leave a destroyed dialog as the supposed top. In Hide the sender's own Hide runs first, so a callback that queues another dialog still finds the sender in the list and the new one waits as before. The delay around the retry and fatal error dialogs is unaffected, since it only decides when ShowNext runs. One welcome consequence is that a front dialog opened during that delay is no longer joined by a waiting one when the queue resumes.

Callers do notice that Current can differ after a front dialog closes. VoiceLoader reads DialogTrainingClear from Current, so naming the dialog that is really on top is the safer answer there, though it is worth checking that no caller expects the head of the queue. No signature changes, and callers that only queue ordinary dialogs get the same sequence as now.

Tests should pin both examples: D stays inactive until A closes, and closing G gives F as Current with the disabler at -500. I would add the closing of A while F is still open and W waits, where W must stay inactive until F goes, and the closing of a waiting dialog, which must leave the top alone. A plain first-in first-out run at equal priority guards the common path, and a Clear with two dialogs open followed by a fresh Show checks that no stale entry survives.

@@ -1,9 +1,11 @@
 /*
  * Singleton queue that decides which dialog is visible and keeps the input-blocking DialogDisabler
  * in step. Show ranks each dialog by priority into dialogList_: the first dialog, or any isFront
- * one, is shown at once, and others are deactivated to wait. Hide destroys the sender and, unless
- * a retry or fatal error dialog is up, calls ShowNext to activate the head of the list. While
- * those error dialogs are up, aborting is left set and Update calls ShowNext once both are gone.
+ * one, is shown at once and stacked in shownDialogs_, and others are deactivated to wait. Hide
+ * destroys the sender and, unless a retry or fatal error dialog is up, calls ShowNext, which gives
+ * control back to the topmost dialog still shown or, if there is none, activates the head of the
+ * list. While those error dialogs are up, aborting is left set and Update calls ShowNext once both
+ * are gone.
  * Clear destroys everything, and Exists searches by the prefab name that CreateDialog records.
  */
 using UnityEngine;
@@ -96,6 +98,7 @@
         }catch{}
         IsShow = false;
         dialogList_.Clear();
+        shownDialogs_.Clear();
         
         DialogDisabler.Hide();
     }
@@ -123,6 +126,27 @@
 
 	private GameObject current_;
     public GameObject Current { get { return current_; } }
+
+    /// <summary>
+    /// A dialog on screen, with the disabler position that was set when it came up.
+    /// </summary>
+    private class ShownDialog
+    {
+        public readonly GameObject Dialog;
+        public readonly Vector3    DisablerPosition;
+
+        public ShownDialog(GameObject dialog, Vector3 disablerPosition)
+        {
+            Dialog           = dialog;
+            DisablerPosition = disablerPosition;
+        }
+    }
+
+    /// <summary>
+    /// Dialogs on screen in the order they came up, so the last entry is the topmost one. They stay
+    /// in dialogList_ as well, which also holds the waiting dialogs.
+    /// </summary>
+    private List<ShownDialog> shownDialogs_ = new List<ShownDialog>();
 	
 	/// <summary>
 	/// Keeps the list ordered by descending priority: the dialog goes before the first one with a
@@ -166,18 +190,21 @@
         DebugUtils.Assert(dialog != null);
         dialog.Priority = priority;
 		
+		Vector3 disablerPosition = Vector3.zero;
 		if( isFront ){
 			// Pushes the disabler in front of the dialogs already queued. Example: with 2 in the
 			// list, z = −200 + 2 × −300 = −800.
-			DialogDisabler.SetPosition( new Vector3( 0f, 0f, (-200 + (dialogList_.Count) * -300) ) );
+			disablerPosition = new Vector3( 0f, 0f, (-200 + (dialogList_.Count) * -300) );
+			DialogDisabler.SetPosition( disablerPosition );
 		}
 
         // Only the first dialog or an isFront one is shown now. Others wait inactive until
-        // ShowNext reaches them at the head of the list.
+        // nothing is on screen and ShowNext reaches them at the head of the list.
         if ((dialogList_.Count == 0) || isFront)
         {
 			dialog.isFront = isFront;
             dialog.Show(parent);
+            shownDialogs_.Add(new ShownDialog(gameObj, disablerPosition));
             current_ = gameObj;
         }
         else
@@ -236,6 +263,7 @@
         DebugUtils.Assert(baseDialog != null);
         baseDialog.Hide(iSender, aData);
         dialogList_.Remove(go);
+        shownDialogs_.RemoveAll((shown) => shown.Dialog == go);
 
 		Destroy(go);
 		
@@ -253,39 +281,51 @@
     }
 
     /// <summary>
-    /// Activates the head dialog if it was waiting, calling BaseDialog.Show with its stored Parent,
-    /// and makes it current. If the second entry is isFront, the disabler moves in front of all but
-    /// one. Example: 3 dialogs give z = −200 + 2 × −300 = −800. Otherwise the disabler returns to
-    /// zero, and an empty list hides it and clears IsShow.
+    /// Activates the dialog if it is inactive, calling BaseDialog.Show with its stored Parent.
+    /// </summary>
+    private void ActivateDialog(GameObject dialog)
+    {
+        if (dialog.activeSelf)
+        {
+            return;
+        }
+
+        dialog.SetActive(true);
+        BaseDialog baseDialog = dialog.GetComponent<BaseDialog>();
+        if (baseDialog != null)
+        {
+            baseDialog.Show(baseDialog.Parent);
+        }
+    }
+
+    /// <summary>
+    /// Makes the topmost shown dialog current and puts the disabler back where it was when that
+    /// dialog came up. With a single dialog or none on screen, the disabler returns to zero.
+    /// </summary>
+    private void RefreshCurrent()
+    {
+        int count = shownDialogs_.Count;
+        current_  = (count > 0) ? shownDialogs_[count - 1].Dialog : null;
+        DialogDisabler.SetPosition((count > 1) ? shownDialogs_[count - 1].DisablerPosition : Vector3.zero);
+    }
+
+    /// <summary>
+    /// Gives control back to the topmost dialog still on screen. Only when there is none does the
+    /// head of the list stop waiting and come up. An empty list hides the disabler and clears
+    /// IsShow.
     /// </summary>
     private void ShowNext()
     {
         if (dialogList_.Count > 0)
         {
-            GameObject dialog = dialogList_[0];
-            if (!dialog.activeSelf)
-            {
-                dialog.SetActive(true);
-                BaseDialog baseDialog = dialogList_[0].GetComponent<BaseDialog>();
-                if (baseDialog != null)
-                {
-                    baseDialog.Show(baseDialog.Parent);
-                }
-            }
-            current_ = dialog;
-
-            if (dialogList_.Count <= 1)
-            {
-                DialogDisabler.SetPosition( Vector3.zero );
-            }
-            else if (dialogList_[1].GetComponent<BaseDialog>().isFront)
-            {
-                DialogDisabler.SetPosition(new Vector3(0f, 0f, (-200 + (dialogList_.Count - 1) * -300)));
-            }
-            else
-            {
-                DialogDisabler.SetPosition(Vector3.zero);
-            }
+            if (shownDialogs_.Count == 0)
+            {
+                shownDialogs_.Add(new ShownDialog(dialogList_[0], Vector3.zero));
+            }
+            ActivateDialog(shownDialogs_[shownDialogs_.Count - 1].Dialog);
+
+            // Activating can show or hide other dialogs, so the topmost one is looked up afresh.
+            RefreshCurrent();
         }
         else
         {
